A timed signal permission for the player train stays alive after the train has reversed onto a later part of its route and will never meet that signal again. At the set time it is still granted, and it keeps being renewed, for a signal nobody will pass. Such a marker should lapse, and any permission it gave should be released. Signals the train still reaches later must keep working.

For each marker, Update skips only those that are completed or have no signal. After that, the clock alone decides: once clockS reaches ActivationClockS, a marker that is not yet activated goes on to its grant attempt, and later ticks go through the re-apply branch. Where the train is on its route plays no part. A marker probably completes only when its signal is passed, so if the train reverses short of that signal and never returns, nothing ends it, and the signal stays bound to a train that has gone elsewhere.

The marker already carries SubrouteIndex, and the route has activeSubpath, so the simplest rule would be to drop a marker as soon as the active subpath is greater. I reject that because a shunting move can reverse twice and then come back to the same signal in the original direction. A marker placed on the first leg works today for that later approach, and it has to go on working. So I treat a marker as left behind only when the train is on a later subpath and no subpath from the active one onward has the signal as the end signal of a section in its travel direction.

Take a marker on subpath 0 with an activation clock of 27000, while the train is on subpath 1 and the signal appears on no later leg. At clock 27000 the present condition is true and the grant is attempted. With the new check the marker is completed before that condition is reached, and nothing is granted. If subpath 2 does meet the signal in its travel direction, the check returns false and the marker goes on to the same time comparison as now. While the active subpath is still 0, the check returns false straight away.

An activated marker has to go through Complete, since that call also clears the permission on the signal. One that never activated has nothing of its own to clear, so it is only marked as completed; clearing there could take away a permission that another marker holds on the same signal. If the route, its subpaths or the signalling reference is missing, I can't tell what lies ahead, so the marker is kept. The scan covers the whole active subpath, including any part already driven, which can delay a release until the next subpath but never causes one too early. It repeats on each tick only for a marker from an earlier subpath whose signal still lies on the remaining legs, which I accept for the sake of simple code.

Tests should pin down four cases: an activated marker left behind has its permission cleared once and is not renewed, an unactivated one is never granted when its time comes, a double reversal back to the signal still gets its permission, and a marker on the active subpath behaves as before. It still has to be checked that activeSubpath moves on only once the train has really taken up the next leg, because the release relies on that.

@@ -201,6 +201,18 @@
                 if (marker.Completed || marker.Signal == null)
                     continue;
 
+                // A marker whose signal the train can no longer reach lapses here, whether or not
+                // its time has come. Only an activated marker has a permission to clear.
+                if (IsLeftBehind(marker))
+                {
+                    DiagnosticMarker(marker, "Marker left behind", true, null);
+                    if (marker.Activated)
+                        Complete(marker);
+                    else
+                        marker.Completed = true;
+                    continue;
+                }
+
                 // The first tick at or after the activation clock sets Activated before calling
                 // the signal. This makes the grant attempt happen once. Later ticks go through the
                 // re-apply branch instead.
@@ -306,6 +318,34 @@
             marker.Completed = true;
             if (marker.Signal != null && Owner != null)
                 marker.Signal.ClearActivityPlayerPassPermission(Owner.Number, Owner);
+        }
+
+        /// <summary>
+        /// A marker is left behind once the train runs on a later subpath and no subpath from there
+        /// to the end of the route meets the marker's signal in its travel direction. A signal that
+        /// is reached again after further reversals keeps its marker.
+        /// </summary>
+        private bool IsLeftBehind(Marker marker)
+        {
+            if (Owner.TCRoute == null || Owner.TCRoute.TCRouteSubpaths == null || Owner.signalRef == null || Owner.TCRoute.activeSubpath <= marker.SubrouteIndex)
+                return false;
+
+            for (int i = Owner.TCRoute.activeSubpath; i < Owner.TCRoute.TCRouteSubpaths.Count; i++)
+            {
+                TCSubpathRoute subpath = Owner.TCRoute.TCRouteSubpaths[i];
+                if (subpath == null)
+                    continue;
+
+                for (int routeIndex = 0; routeIndex < subpath.Count; routeIndex++)
+                {
+                    TCRouteElement element = subpath[routeIndex];
+                    TrackCircuitSection tc = Owner.signalRef.TrackCircuitList[element.TCSectionIndex];
+                    if (tc != null && ReferenceEquals(tc.EndSignals[element.Direction], marker.Signal))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private sealed class Marker
